The comments on TargetModelType promise specific numbers: the first sixteen models line up with TargetType, the fruits are 21 to 24, the hunting animals 48 to 52, the stones 53 to 60, and ThreeCircleObsta is 81. Yet only stand is fixed, so one model inserted early silently shifts all of these. Make every number the comments promise hold, whatever is added elsewhere in the enum. No existing model may change its number or name. The guidance at the top should say what can still shift and where new models belong.

The enum gives a number to one member only, stand at 0. Everything after it counts on by position, and the comment on stand says as much: inserting one renumbers all that follow. The other comments nevertheless state firm numbers, such as chicken at 48 and stoneArray1 at 60. Those are true today only because nobody has disturbed the order above them.

The first sixteen matter most, because their comment says they share names and positions with TargetType up to stationaryObstacle at 15. The fruit comment makes a similar tie to FruitType, which has the same order but starts at 1. If code anywhere casts or offsets between these enums, which is probable but still has to be checked, a shifted number gives a wrong model with no compiler complaint.

Take a model inserted right after circular. Under the present lines circular stays 3, the new one becomes 4, diamond moves from 4 to 5, and stationaryObstacle moves from 15 to 16. Every fruit, animal and stone moves up by one as well, and ThreeCircleObsta ends at 82. One innocent line contradicts every numeric comment in the enum at once.

With the numbers written on the members, the same insertion leaves diamond at 4, stationaryObstacle at 15 and everything later where it is. The inserted model, if given no number of its own, also gets 4 and so becomes a second name for diamond. That is still a mistake, but it is confined to the newcomer and no longer spreads to the rest of the enum.

A second case sits just past the first group. A model inserted after windmillRotation today pushes peopleStand from 18 to 19, watermelon from 21 to 22 and chicken from 48 to 49. With the written numbers peopleStand still becomes 19, because it counts on from stationaryObstacle, but watermelon stays 21 and chicken stays 48. The last model of that unnumbered stretch then lands on 21 beside watermelon.

That collision is the real cost of this approach, and I want it stated in the enum itself. C# accepts two members with the same value without a word, and comparing them with == then reports them equal. So the comment on stand has to say that the stretches between written numbers still count by position, that an insertion there can land on the next written number, and that new models go after ThreeCircleObsta with their number written out.

I number exactly the members whose values the comments promise: the first sixteen, the four fruits, the five animals, the eight stones and ThreeCircleObsta. Numbering every single member is the fuller alternative and would also hold the in-between stretches still. I stop short of it because nothing here claims a number for those, and the written ones already cap how far any drift can travel. It can follow later without conflict, since it would only write down values that already apply.

The lighter alternative is to number only the head of each group, for example line, watermelon, chicken and stone1. It would be much shorter, but an insertion inside a group would still break that group: one placed after apple would move pear from 23 to 24. The comments promise whole runs, not just their first members, so each member of a run carries its own number.

Another option is to leave the values alone and rely on the existing warning plus the remark that models appended after ThreeCircleObsta keep every existing number. That remark is right and stays right. But a warning protects only against people who read it, and the groups are laid out by theme, which invites someone to add a new fruit beside the other fruits.

Existing callers notice nothing. Each written number equals the value its member already has by counting, so stationaryObstacle is 15, deer is 52 and stone1 is 53 both before and after. The unnumbered members that follow a group continue from the same value, so simplePendulum is still 16 and warPeopleMove is still 61. The movement and control code compares against circular and GGObstacle by name, and those comparisons give the same answers. If any scene or saved data stores the raw number, which is likely worth checking, it also keeps its meaning.

On the comments, only the one on stand becomes false, since it says that only stand is pinned and that every later model counts on from 0. The ones on the fruits, the animals, the stones and ThreeCircleObsta describe numbers that remain correct, so I leave their wording as it is. The trailing Chinese remarks on individual members stay with their members too, because they describe shapes and have nothing to do with numbering.

A test should assert the promised values through casts: the sixteen from stand at 0 to stationaryObstacle at 15, watermelon to pumpkin at 21 to 24, chicken to deer at 48 to 52, stone1 to stoneArray1 at 53 to 60, and ThreeCircleObsta at 81. It should also compare the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues. That second check is the valuable one from now on, because it catches an accidental shared number that the compiler lets through.

@@ -2,26 +2,28 @@
 public enum TargetModelType
 {
     /// <summary>
-    /// Only stand is pinned, and every later model counts on from 0 by position. Inserting one
-    /// renumbers all that follow. The first sixteen, up to stationaryObstacle at 15, share names
-    /// and positions with TargetType, which calls 0 stationary.
+    /// Every number that a comment in this enum promises is written on its member. The first
+    /// sixteen, up to stationaryObstacle at 15, share names and positions with TargetType, which
+    /// calls 0 stationary. Models without a written number count on by position, so inserting one
+    /// among them shifts its neighbours and can land on the next written number. Add new models
+    /// after ThreeCircleObsta, with their number written out.
     /// </summary>
     stand = 0, //固定站立 
-    line,//垂直线
-    olympics,  //平行排列
-    circular, //圆
-    diamond,//罗纳
-    VerticalLine, //垂直排列
-    SArc,  //
-    Heart,  //心形
-    Peach, //桃心
-    baloon, //气球
-    gift, //宝箱
-    bottlePlat,  //饮料瓶横向
-    bottleMXN,  //饮料瓶网格形状
-    lineObstacle,//横轴障碍
-    verticalObstacle,//纵轴障碍
-    stationaryObstacle,  //中心位置的障碍物
+    line = 1,//垂直线
+    olympics = 2,  //平行排列
+    circular = 3, //圆
+    diamond = 4,//罗纳
+    VerticalLine = 5, //垂直排列
+    SArc = 6,  //
+    Heart = 7,  //心形
+    Peach = 8, //桃心
+    baloon = 9, //气球
+    gift = 10, //宝箱
+    bottlePlat = 11,  //饮料瓶横向
+    bottleMXN = 12,  //饮料瓶网格形状
+    lineObstacle = 13,//横轴障碍
+    verticalObstacle = 14,//纵轴障碍
+    stationaryObstacle = 15,  //中心位置的障碍物
     simplePendulum, //单摆 横轴
     windmillRotation,//风车障碍 横轴
     peopleStand,
@@ -31,10 +33,10 @@
     /// The fruit models run watermelon 21 to pumpkin 24, in the same order as FruitType, whose
     /// numbers start at 1 instead.
     /// </summary>
-    watermelon,
-    apple,
-    pear,
-    pumpkin,
+    watermelon = 21,
+    apple = 22,
+    pear = 23,
+    pumpkin = 24,
     fruitPeopleStandFrame,
     smallTarget,
     smallTargetFrame,
@@ -61,22 +63,22 @@
     /// <summary>
     /// chicken is 48, and the hunting animals follow up to deer at 52.
     /// </summary>
-    chicken, //-1.1新增打猎靶子
-    rabbit,
-    eagle,
-    pig,
-    deer,
+    chicken = 48, //-1.1新增打猎靶子
+    rabbit = 49,
+    eagle = 50,
+    pig = 51,
+    deer = 52,
     /// <summary>
     /// stone1 to stone7 are 53 to 59, and stoneArray1 is 60.
     /// </summary>
-    stone1,//石头小1
-    stone2,
-    stone3,
-    stone4,
-    stone5,
-    stone6,
-    stone7,
-    stoneArray1,//石头数字1-9
+    stone1 = 53,//石头小1
+    stone2 = 54,
+    stone3 = 55,
+    stone4 = 56,
+    stone5 = 57,
+    stone6 = 58,
+    stone7 = 59,
+    stoneArray1 = 60,//石头数字1-9
     warPeopleMove,
     peopleMoveFrame2,
     warPeopleWithRope,
@@ -102,5 +104,5 @@
     /// <summary>
     /// ThreeCircleObsta is last at 81, so models appended after it keep every existing number.
     /// </summary>
-    ThreeCircleObsta,
+    ThreeCircleObsta = 81,
 }
